The mono roof calculator rejects a width, projected depth, real slope length, angle or percentage that is out of bounds, but the limits exist only inside its checks. A form can't tell the user what is allowed until a bad value has been sent and refused, and copying the numbers elsewhere invites drift. Let calling code ask, for a parameter code, which limits apply in the roof's current slope mode, including the fact that some sides have no limit and some parameters are not limited in some modes. Which values pass validation and the error messages must stay as they are.

The limits this roof accepts are plain literals inside the private checks. `CheckP1A` compares against 6000, `CheckP1B` against 2500, `CheckL` against 2500 plus an angle test of 4 to 65, `CheckP1ALFA` repeats 4 and 65, and `CheckP1ALFA_PROC` uses 7 and 100. Nothing public exposes any of them, so the only way to learn a limit is to break it and read the error text.

That is awkward for whoever draws the input form. A hint next to a field or a bounded spinner needs the numbers before validation runs. Without a way to ask, the form has to carry its own copies, and those go stale silently when a literal here changes. The literals are already repeated within the class: 4 and 65 appear in two checks, and 2500 is both a comparison and a format argument, twice over.

The limits also depend on the slope mode, which makes simply publishing constants a poor answer. The angle is tested in `CheckP1ALFA` only in Degree mode, the percentage only in Percent mode, and the cap on `L` only in Real mode. A caller holding bare constants would have to rebuild those mode rules itself. So what I want is a question answered for one parameter code in the current mode, in the same terms the checks use.

I add a public `GetParamRange` that takes the parameter code and returns a small `ParamRange` with nullable `Min` and `Max`. When the parameter's own check applies no limit in the current mode, or the code is one it does not know, it returns null. Null for "nothing is enforced" seems more honest to me than infinite bounds, which a form might try to print.

The nullable ends matter because the lengths have no lower bound today. `CheckP1A` and the other length checks only ask whether the value is too large, so a zero or negative width passes them. It is tempting to report a minimum of zero, but that would describe a rule nobody enforces. Starting to enforce one would refuse values that pass now and would need a message of its own, so I leave the missing lower bound visible as a null `Min`.

The checks must read their limits from the same place, otherwise I would just be adding another copy. Each one therefore asks `GetParamRange` for its range. For the two slope fields this also replaces the explicit mode test: in Degree mode the angle range comes back and is applied, and in the other modes null comes back and the check adds nothing, exactly as the outer condition works now.

`CheckL` is the exception and needs care. It tests the angle in every mode and attaches that error to `L`, whereas `CheckP1ALFA` tests it only in Degree mode. If `CheckL` asked for the `P1ALFA` range through the public method, it would get null in Real and Percent modes and the angle test would disappear there. So it uses the shared degree range directly. It also keeps its own Real condition, because that branch calls `RecalculateSlopeParams` before looking at the length.

This leaves a small subtlety for callers: in Real mode the range for `P1ALFA` is null, yet a steep angle can still surface as an error on `L`. I considered returning the degree range in every mode, but then the answer would disagree with what `CheckP1ALFA` does with that parameter. I say this in the comment on the method instead, so a reader is not misled by the null.

Take an angle of 70 in Degree mode. Today 70 is greater than 65, so `CheckP1ALFA` adds the `DEG_SLOPE_RANGE` error. With the new code the range is 4 to 65, `Contains(70)` is false, and the same error is added. An angle of 65 passes both ways, since the present test is strictly greater and `Contains` treats both ends as inclusive. In Percent mode an angle of 70 is ignored by this check before and after.

Now take `P1A` at 6001. The present comparison with 6000 is true and the `VALUENOTGREATERTHAN` text is formatted with 6000. The new comparison against `Max` is true as well, and the argument is now a double rather than an integer. A double holding 6000 formats without a decimal part or group separator in a plain placeholder, so the text still reads 6000. A numeric format in the resource string would probably behave the same, though a placeholder that only takes integers would not; the resource text is worth a quick look.

The comparisons with nullable ends deserve a word. In C#, comparing a double with a null nullable gives false, so a missing `Min` never excludes anything. I write `Contains` as the negation of "below or above" rather than as "at least and at most", because the latter would be false for a null end. It also keeps NaN as it is now: both present comparisons are false for NaN, so no error is added, and the negated form gives the same outcome.

I make the range object read-only from outside, since the same static instances serve every calculator; a caller able to write to `Max` would shift validation for all roofs. The type is nested in the calculator so that it adds no name at namespace level. The new method is not on the `IModernRoofCalc` interface, because that would oblige other implementers to provide it. The roof library creates this class by its concrete type, initializes it and then configures it, so the method is within reach there, and those calls compile and behave as before.

The answer reads `SlopeType` from the bound roof, so it needs `_Roof` set, which `Configure` does. I don't cache anything per mode: if the mode changes on the roof, the next question gets the new answer. A form that lets the user switch modes should ask again after the switch. Asking has no side effects; it neither recalculates lengths nor adds errors.

Tests should pin down the reported range for each of the five codes in each of the three modes, with null where the parameter's own check does not apply, and null for an unknown code. They should also hold the edges: 6000 and 6001 for `P1A`, 2500 and 2501 for `P1B` and for `L` in Real mode, 4 and 65 in degrees, 7 and 100 in percent, with values just outside each. One more case matters most to me: `CheckL` in Percent and Real modes with an angle outside 4 to 65 still puts the error on `L`, since that is the behaviour a careless reuse of the public method would lose.

@@ -28,6 +28,37 @@
         public List<ModernRoofParamMeasure> Measures { get; set; }
 
         /// <summary>
+        /// Limits of one roof parameter, both ends inclusive. A null end means that side is not
+        /// checked. Instances are shared between calculators, so they cannot be changed.
+        /// </summary>
+        public class ParamRange
+        {
+            public ParamRange(double? min, double? max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double? Min { get; private set; }
+            public double? Max { get; private set; }
+
+            /// <summary>
+            /// A comparison with a null end is false, so a missing limit never excludes a value.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return !(value < Min || value > Max);
+            }
+        }
+
+        // The lengths have no lower bound.
+        private static readonly ParamRange WidthRange = new ParamRange(null, 6000);
+        private static readonly ParamRange ProjectionRange = new ParamRange(null, 2500);
+        private static readonly ParamRange RealLengthRange = new ParamRange(null, 2500);
+        private static readonly ParamRange DegreeRange = new ParamRange(4, 65);
+        private static readonly ParamRange PercentRange = new ParamRange(7, 100);
+
+        /// <summary>
         /// L is user input only in Real mode: P1B is first recomputed from L and the angle, then L
         /// is capped at 2500. The 4–65 degree range is checked in every mode, but its error is
         /// attached to L.
@@ -38,10 +69,13 @@
             if (_Roof.SlopeType == (int)SlopeType.Real)
             {
                 RecalculateSlopeParams();
-                if (measure.Value > 2500)
-                    measure.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", LangID), 2500));
-            }
-            if (_Roof.ParValue("P1ALFA") < 4 || _Roof.ParValue("P1ALFA") > 65)
+                var range = GetParamRange("L");
+                if (measure.Value > range.Max)
+                    measure.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", LangID), range.Max));
+            }
+            // Not GetParamRange("P1ALFA"): that is null outside Degree mode, and L needs the
+            // angle checked in every mode.
+            if (!DegreeRange.Contains(_Roof.ParValue("P1ALFA")))
                 measure.AddError(LocalizedStrings.GetGlobalResourceString("DEG_SLOPE_RANGE", LangID));
             return !measure.HasError();
         }
@@ -53,9 +87,9 @@
         private bool CheckP1ALFA()
         {
             var slopeMeasure = _Roof.Param("P1ALFA");
-            if (_Roof.SlopeType == (int)SlopeType.Degree)
-                if (_Roof.ParValue("P1ALFA") < 4 || _Roof.ParValue("P1ALFA") > 65)
-                    slopeMeasure.AddError(LocalizedStrings.GetGlobalResourceString("DEG_SLOPE_RANGE", LangID));
+            var range = GetParamRange("P1ALFA");
+            if (range != null && !range.Contains(_Roof.ParValue("P1ALFA")))
+                slopeMeasure.AddError(LocalizedStrings.GetGlobalResourceString("DEG_SLOPE_RANGE", LangID));
             return !slopeMeasure.HasError();
         }
         /// <summary>
@@ -64,9 +98,9 @@
         private bool CheckP1ALFA_PROC()
         {
             var slopeMeasure = _Roof.Param("P1ALFA_PROC");
-            if (_Roof.SlopeType == (int)SlopeType.Percent)
-                if (_Roof.ParValue("P1ALFA_PROC") < 7 || _Roof.ParValue("P1ALFA_PROC") > 100)
-                    slopeMeasure.AddError(LocalizedStrings.GetGlobalResourceString("PERCENT_SLOPE_RANGE", LangID));
+            var range = GetParamRange("P1ALFA_PROC");
+            if (range != null && !range.Contains(_Roof.ParValue("P1ALFA_PROC")))
+                slopeMeasure.AddError(LocalizedStrings.GetGlobalResourceString("PERCENT_SLOPE_RANGE", LangID));
             return !slopeMeasure.HasError();
         }
         /// <summary>
@@ -75,15 +109,17 @@
         private bool CheckP1A()
         {
             var measure = _Roof.Param("P1A");
-            if (measure.Value > 6000)
-                measure.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", LangID), 6000));
+            var range = GetParamRange("P1A");
+            if (measure.Value > range.Max)
+                measure.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", LangID), range.Max));
             return !measure.HasError();
         }
         private bool CheckP1B()
         {
             var measure = _Roof.Param("P1B");
-            if (measure.Value > 2500)
-                measure.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", LangID), 2500));
+            var range = GetParamRange("P1B");
+            if (measure.Value > range.Max)
+                measure.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", LangID), range.Max));
             return !measure.HasError();
         }
         /// <summary>
@@ -103,6 +139,31 @@
                 case "P1A": return CheckP1A();
                 case "P1B": return CheckP1B();
                 default: return !_Roof.HasErrorsInParams();
+            }
+        }
+
+        /// <summary>
+        /// Returns the limits that the parameter's own check applies in the current SlopeType, or
+        /// null when it applies none there or the code is unknown. L is limited only in Real mode,
+        /// P1ALFA only in Degree mode and P1ALFA_PROC only in Percent mode. Even where P1ALFA gives
+        /// null, an angle outside 4–65 degrees is still reported as an error on L.
+        /// </summary>
+        public ParamRange GetParamRange(string roofParamCode)
+        {
+            switch (roofParamCode)
+            {
+                case "P1A":
+                    return WidthRange;
+                case "P1B":
+                    return ProjectionRange;
+                case "L":
+                    return _Roof.SlopeType == (int)SlopeType.Real ? RealLengthRange : null;
+                case "P1ALFA":
+                    return _Roof.SlopeType == (int)SlopeType.Degree ? DegreeRange : null;
+                case "P1ALFA_PROC":
+                    return _Roof.SlopeType == (int)SlopeType.Percent ? PercentRange : null;
+                default:
+                    return null;
             }
         }
 
